A week or month card that is about to run out looks the same on the recharge page as one bought today: the bought state and a plain day count, with the price hidden. Players get no cue to renew before the card lapses.

Make a nearly expired card stand out: a month card from its last three days, a week card on its last day. The day count should change colour and blink, and prefabs may add a marker of their own or show the price again. Limits, colour and blink speed should be adjustable per prefab, with zero days switching the reminder off.

The item has two states for a card today. If WeekCardLeftDay is above zero, weekNormal goes off, weekBuy goes on, labRMB is hidden and weekCD gets the number of days as text. MonthCardLeftDay drives the month objects in the same way. The number is the only thing that varies, so a card with one day left and one with twenty-five days left have the same look.

That is the gap. The page already holds the one fact that matters for renewal, and it presents it without emphasis. A player has to read the digit and think about it, and once the count reaches zero the item simply goes back to offering the card at its price. The useful moment for a cue is just before that, while the bought state is still displayed.

I want the decision to sit inside the branch that already requires more than zero days. The comparison is then just remaining days less than or equal to a limit, and a limit of zero can never match there, which gives a natural off switch with no extra boolean. I write the comparison directly against the player data property and do not pass the day count into a helper with a fixed parameter type, because the declared type of that property is something I would otherwise have to check.

The two cards need separate limits. A week card at three days still has nearly half its time left, whereas a month card at three days really is close to its end. I settle on 3 for the month and 1 for the week as field defaults. They apply to existing prefabs, since those have no saved value for the new fields, so the reminder appears without any prefab work. That is a visible change, and it is the one being asked for.

For the cue itself, recolouring the day label is the safest base, because weekCD and monthCD already exist and are already filled in here. A dedicated marker object would be prettier, but no current prefab has one, so it can only be an optional extra that is skipped when unassigned. Appending words to the day text would be another route; I reject it because it changes a string that probably sits beside fixed artwork and would need a localised entry.

Showing the price again is useful to someone deciding whether to renew, yet labRMB is switched off in the bought state, probably because the two share space. So I make that an option that is off by default. With it off, the price stays hidden for a held card exactly as now. With it on, the price returns only while the card is close to its end. Whether the server accepts a renewal of a card that is still running still has to be checked before a prefab turns it on.

The main trap is reuse. FRechargeView gets this component from a list item and calls SetData with list[dataIndex], so one item probably displays different entries over its life. If a tinted label is not put back, a card with plenty of days, or the same card just after renewal, would inherit the warning colour. The reset therefore belongs in SetData, next to the lines that hide week, month and diamond, and before the type is looked at.

To restore the colour I need the one the prefab gave the label. Reading it in Awake looks obvious, but SetData can be called on an object that is still inactive, and Awake would not have run by then. Saving label.color at the moment the tint goes on avoids depending on that order. It is only right if an earlier tint has always been removed first, and the reset at the start of SetData guarantees that. Otherwise a second SetData could save red as the normal colour.

One remembered label is enough, because an item shows a single layout at a time. The reset restores that label if there is one and forgets it, and it hides both optional markers whatever came before. Hiding them unconditionally also covers a prefab saved with its marker left active, or one whose marker is placed outside the bought-state object.

Blinking goes through Update, which already runs every frame for the label layout. A countdown with RealTime.deltaTime swaps the label between the warning colour and its saved colour each time the interval runs out. I prefer this to a tween component, which would add state of its own to be undone on reuse. After a long frame the countdown restarts at the full interval, so there is at most one swap per frame and no burst of catching up. An interval of zero or less leaves the warning colour steady.

Take a month card with MonthCardLeftDay at 3. Under the present lines monthCD reads "3" in its prefab colour and labRMB is hidden. Under the new lines it still reads "3" and labRMB is still hidden by default, but the label turns red at once and changes back to its own colour after half a second, then alternates. At 4 days the comparison with the limit fails, and the item looks as it does today.

Now a week card with WeekCardLeftDay at 2, then at 1. Today both differ only in the digit. With the default limit, 2 gives a plain "2", and 1 gives a red, blinking "1" plus the marker if the prefab has one. If the card is renewed and SetData runs again with 8 days, the label first gets its saved colour back and then shows "8" with no reminder, even if the blink was in its red phase at that moment.

The comment in the week branch says that the bought state and remaining days replace the price, which stops being the whole truth once a prefab can bring the price back, so it has to be reworded. The summary at the top of the file lists what Update does and should mention the reminder as well. SetData keeps its signature, so the list view needs no change, and every added public field has a default or may stay empty.

A test should pin the boundaries: month at 3 and 4, week at 1 and 2, and a limit of 0 with one day left, which must show nothing. The reuse case deserves its own check: an expiring card, then a long-running one on the same item, with the original colour restored and the marker hidden. Calling SetData twice in a row on an expiring card and then clearing it would catch the saved-colour mistake. Last, an interval of zero should keep the colour steady over many frames, and the price option should bring labRMB back only within the limit.

@@ -1,8 +1,11 @@
 /*
  * Displays one recharge option and starts its purchase when tapped. SetData stores the
  * FRechargeInfo, shows its price divided by 100, and chooses one of three layouts by info.type: a
- * week card, a month card, or a diamond pack with an optional bonus label. Update lays out the
- * diamond and bonus labels once after each SetData and counts down a one-second click lock. A
+ * week card, a month card, or a diamond pack with an optional bonus label. A held card whose
+ * remaining days are down to a limit set in the inspector gets an expiry reminder: a tinted,
+ * blinking day count, an optional marker and, if enabled, the price. Update lays out the diamond
+ * and bonus labels once after each SetData, blinks the reminder and counts down a one-second
+ * click lock. A
  * click shows a loading popup and passes a product id built from info.index to the recharge
  * manager.
  */
@@ -46,6 +49,23 @@
     
     [Tooltip("周月卡充值提示")]
     public UILabel WMTipsLabel;
+
+    [Tooltip("包月剩余天数小于等于该值时提醒即将到期, 0为不提醒")]
+    public int monthExpireDay = 3;
+    [Tooltip("包月即将到期标记(可不填)")]
+    public GameObject monthExpireTip;
+
+    [Tooltip("包周剩余天数小于等于该值时提醒即将到期, 0为不提醒")]
+    public int weekExpireDay = 1;
+    [Tooltip("包周即将到期标记(可不填)")]
+    public GameObject weekExpireTip;
+
+    [Tooltip("即将到期时剩余天数的颜色")]
+    public Color expireColor = Color.red;
+    [Tooltip("即将到期时剩余天数的闪烁间隔(秒), 0为不闪烁")]
+    public float expireBlinkTime = 0.5f;
+    [Tooltip("即将到期时是否重新显示价格")]
+    public bool expireShowPrice = false;
     
 
     private FRechargeInfo info;
@@ -55,6 +75,11 @@
     private bool initPos;
     private bool isClicked;
     private float itemClcikCD;// 充值选项点击CD
+
+    private UILabel expireLabel;// 正在提醒到期的天数文本, 没有提醒时为空
+    private Color expireNormalColor;// 提醒前天数文本的颜色
+    private bool expireTinted;// 当前是否显示为提醒颜色
+    private float expireBlinkCD;// 距离下次变色的时间
 
     void Awake()
     {
@@ -73,6 +98,8 @@
         week.SetActive(false);
         month.SetActive(false);
         diamond.SetActive(false);
+        // The item may have shown an expiring card before, so its reminder is undone as well.
+        ClearExpireTip();
 
         switch (info.type)
         {
@@ -132,13 +159,18 @@
         labOff.gameObject.SetActive(false);
 
         week.SetActive(true);
-        // While days remain, the bought state and the remaining days replace the price.
+        // While days remain, the bought state and the remaining days replace the price. Close to
+        // the end the expiry reminder is added, which can bring the price back.
         if (FGlobalPlayerData.Instance.WeekCardLeftDay > 0)
         {
             weekNormal.SetActive(false);
             weekBuy.SetActive(true);
             labRMB.gameObject.SetActive(false);
             weekCD.text = FGlobalPlayerData.Instance.WeekCardLeftDay.ToString();
+            if (FGlobalPlayerData.Instance.WeekCardLeftDay <= weekExpireDay)
+            {
+                ShowExpireTip(weekCD, weekExpireTip);
+            }
         }
         else
         {
@@ -154,12 +186,17 @@
         labOff.gameObject.SetActive(false);
 
         month.SetActive(true);
+        // Same rule as for the week card, with the month card's own limit.
         if (FGlobalPlayerData.Instance.MonthCardLeftDay > 0)
         {
             monthNormal.SetActive(false);
             monthBuy.SetActive(true);
             labRMB.gameObject.SetActive(false);
             monthCD.text = FGlobalPlayerData.Instance.MonthCardLeftDay.ToString();
+            if (FGlobalPlayerData.Instance.MonthCardLeftDay <= monthExpireDay)
+            {
+                ShowExpireTip(monthCD, monthExpireTip);
+            }
         }
         else
         {
@@ -231,8 +268,69 @@
         }
     }
 
+    /// <summary>
+    /// Starts the expiry reminder on a day label. The label's own colour is saved here, so
+    /// ClearExpireTip must have undone any earlier reminder first; SetData takes care of that.
+    /// </summary>
+    private void ShowExpireTip(UILabel label, GameObject tip)
+    {
+        expireLabel = label;
+        expireNormalColor = label.color;
+        label.color = expireColor;
+        expireTinted = true;
+        expireBlinkCD = expireBlinkTime;
+
+        if (tip)
+        {
+            tip.SetActive(true);
+        }
+        if (expireShowPrice)
+        {
+            labRMB.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides both expiry markers and gives a tinted day label its own colour back.
+    /// </summary>
+    private void ClearExpireTip()
+    {
+        if (weekExpireTip)
+        {
+            weekExpireTip.SetActive(false);
+        }
+        if (monthExpireTip)
+        {
+            monthExpireTip.SetActive(false);
+        }
+        if (expireLabel)
+        {
+            expireLabel.color = expireNormalColor;
+            expireLabel = null;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the reminded label between the reminder colour and its own colour each time the blink
+    /// interval runs out. An interval of zero or less keeps the reminder colour steady.
+    /// </summary>
+    private void UpdateExpireTip()
+    {
+        if (!expireLabel || expireBlinkTime <= 0) return;
+
+        expireBlinkCD -= RealTime.deltaTime;
+        if (expireBlinkCD <= 0)
+        {
+            expireBlinkCD = expireBlinkTime;
+            expireTinted = !expireTinted;
+            expireLabel.color = expireTinted ? expireColor : expireNormalColor;
+        }
+    }
+
     void Update()
     {
+        UpdateExpireTip();
+
         if (!initPos)
         {
             // Places the two labels side by side around the centre: the count ends up at
